On the speed ticket results, the total row is the payoff of the whole list, yet it arrives like any other row: its experience and mana figures are already complete when it slides in, so only the sound marks it out. We want the total row's two figures to count up from zero to their final values once the row has slid into place, slowing as they get there. Ordinary rows should behave as they do now, and a total row that is shown at rest, without sliding in, should show its full figures straight away.

The row writes both figures in UpdateContent, straight after SetPos has placed it. That happens whatever the state is, so a total row still waiting for its turn already holds its finished experience and mana texts. When the state turns to GO, Update plays a sound and starts the slide, and nothing touches the figures again. The total row gets the treasure sound where the others get the list-in sound, and that is the only difference in how it arrives.

The cause is that the row has only one bit of memory about its entry, the _standBy flag. It is true while the row waits and false for everything else, so a row that is sliding looks the same as one that has been sitting there all along. A count-up needs to know that a slide is in progress, that it has finished, and how far the count has got. A second boolean would allow combinations that make no sense, such as waiting and counting at once. I prefer to replace the flag with a small private PHASE enum covering rest, standby, slide-in and count-up, plus a clock for the current phase.

For ordinary rows this has to collapse to exactly what the flag does. SetPos puts the row in REST where it clears the flag today, and in STANDBY where it sets it. After GO starts the tween, a row that is not the total goes directly to REST, which like a cleared flag means that Update has nothing more to do. Only a row with last set goes on to SLIDE_IN and then COUNT_UP.

I considered starting the count on the same frame as the slide. The slide uses an ExpoOut ease, so most of the distance is covered early, but the figures would still be running while the text is moving, and the first part of the count would be hard to read. Letting the row settle first gives the eye one thing at a time. The cost is that the total takes a little longer to finish, and I think a count of 0.6 seconds is short enough for that.

To know when the slide is over, I could ask the tween or hang a completion callback on it. The row only creates, plays and destroys its tween, and I would rather not lean on more of that library for this. The duration is already computed right where the tween is created, so I keep it in _slideInSec and let the row's own clock run against it. Both clocks probably advance with the same scaled frame time. If they ever drifted slightly, the count would start a moment early or late and the final figures would be unaffected.

A long frame can overshoot the end of the slide. Rather than throw that time away, I carry the remainder into the count, so the whole entry lasts the slide plus COUNT_UP_SEC whatever the frame rate. If a single frame overshoots by more than the full count, progress clamps to one and the row lands on its final values at once.

Take a total of 12,000 experience and 3,500 mana on a row whose slide lasts 0.1 seconds. Today the texts read 12,000 and 3,500 from the moment the content is set, before the slide and all through it. With the new behaviour they read 0 and 0 while the row waits and slides. About 0.4 seconds after GO the count is halfway through its time, the quadratic ease gives roughly three quarters, and the texts read about 9,000 and 2,625. From about 0.7 seconds after GO they read 12,000 and 3,500 and stay there.

The final values should not come out of the interpolation at all. When progress reaches one, ShowValues formats exp and money directly with the same N0 format as today, so no rounding in the multiplication can leave the total one short. Only the intermediate values go through a double and are cut to a whole number. Cutting rather than rounding means a running figure never reaches the total early, and since the ease only ever rises, the figures never step backwards.

The case that is easiest to get wrong is a waiting row whose state becomes NONE. Update then places it at the origin without any slide. If the total row had been set to zero while waiting and this path only moved it, it would sit there showing 0 for good. So that branch has to write the full values as well as return to rest. For an ordinary row the same call simply writes the texts it already has.

The other way of appearing at rest is UpdateContent being called when the state is already GO or NONE. SetPos puts the row in REST first, and the starting progress depends on the phase, so the total gets its full figures immediately. That matters because a table cell is probably given content again when the list scrolls, and a total that counted afresh each time would be tiresome. It also covers a cell reused for another row in the middle of a count: once SetPos has put it at rest, the old count stops and the new texts are complete.

Once the count has begun I do not poll checkState any more. It is tempting to finish the count at once when the state becomes NONE, but I do not know whether the dialog moves to NONE as soon as the last row has gone in; if it does, the count would be cut off nearly every time. The slide is not interrupted by a later state today either, so letting the count run is consistent, and a player waits 0.6 seconds at most. It still has to be checked whether the dialog can be closed before then; closing it early would do no harm, since the row only writes its own texts.

Callers need no change. The dialog already sets last on the row it labels as the total and supplies checkState, and its use of SpeedScaleFor for its own timing is untouched. LIST_ITEM_MOVE_SEC keeps its value and visibility, and the new duration stays private. Whether the dialog should wait for the count before it does anything further is a separate question, and I leave its timing alone.

Tests should pin down the paths rather than the curve. A waiting total row reads 0 for both figures, holds 0 until the slide's duration has passed, never decreases, and ends on exactly the formatted reward values. A total row bound at GO or NONE, or turned to NONE while waiting, reads the full values at once. An ordinary row reads its full values in every state, including while it waits and slides. A reward of zero stays at 0 throughout and still comes to rest.

@@ -3,7 +3,9 @@
  * the reward, the row index, its label, whether it is the total row, and a checkState function
  * that reports the row's SpeedTicketResultDialog.STATE. UpdateContent places the row at rest or
  * off to the left according to that state. While the row is waiting, Update polls the state each
- * frame and slides the row in with a sound when it turns to GO.
+ * frame and slides the row in with a sound when it turns to GO. Once the total row has slid in,
+ * its exp and mana count up from zero to their final values. A row placed at rest without the
+ * slide shows its final values at once.
  */
 namespace Scenes.World {
 	using Jalriren.Core;
@@ -46,9 +48,24 @@
 
 		private GoTween _goTween = null;
 
-		private bool _standBy = false;
+		private enum PHASE {
+			REST,
+			STANDBY,
+			// Only the total row passes through the two phases below.
+			SLIDE_IN,
+			COUNT_UP,
+		}
+
+		private PHASE _phase = PHASE.REST;
+
+		// Seconds spent in SLIDE_IN or COUNT_UP so far.
+		private float _phaseSec = 0f;
+
+		private float _slideInSec = 0f;
 
 		public const float LIST_ITEM_MOVE_SEC = 0.1f;
+
+		private const float COUNT_UP_SEC = 0.6f;
 
 		private SpeedTicketResultListItemData _data;
 
@@ -68,8 +85,8 @@
 			SetPos(data.checkState());
 			_scrollView.Init(data.battleReward.battleRewardItemVOs, true);
 			_indexText.text = data.indexLabel;
-			_getExpValueText.text = data.battleReward.exp.ToString("N0");
-			_getManaValueText.text = data.battleReward.money.ToString("N0");
+			// A total row that still has to slide in starts from zero.
+			ShowValues(data.last && _phase == PHASE.STANDBY ? 0f : 1f);
 		}
 
 		private void SetPos(int state) {
@@ -77,13 +94,13 @@
 				case SpeedTicketResultDialog.STATE.GO:
 				case SpeedTicketResultDialog.STATE.NONE:
 					_mainGO.GetRectTransform().anchoredPosition = Vector2.zero;
-					_standBy = false;
+					_phase = PHASE.REST;
 					break;
 				case SpeedTicketResultDialog.STATE.STANDBY:
 					// Moves the row two of its own widths to the left so it stays hidden until its
 					// turn.
 					_mainGO.GetRectTransform().anchoredPosition = new Vector2(_mainGO.GetRectTransform().sizeDelta.x * -2, 0);
-					_standBy = true;
+					_phase = PHASE.STANDBY;
 					break;
 				default:
 					break;
@@ -91,12 +108,16 @@
 		}
 
 		private void Update() {
-			if (_standBy) {
+			if (_phase == PHASE.SLIDE_IN || _phase == PHASE.COUNT_UP) {
+				AdvanceCountUp();
+			} else if (_phase == PHASE.STANDBY) {
 				var currentTransparency = _data.checkState();
 				switch ((SpeedTicketResultDialog.STATE)currentTransparency) {
 					case SpeedTicketResultDialog.STATE.NONE:
 						_mainGO.GetRectTransform().anchoredPosition = Vector2.zero;
-						_standBy = false;
+						// No slide means no count either, so the total row must not stay at zero.
+						ShowValues(1f);
+						_phase = PHASE.REST;
 						break;
 					case SpeedTicketResultDialog.STATE.GO:
 						// The total row plays the treasure sound and every other row plays the
@@ -109,12 +130,54 @@
 						var duration = LIST_ITEM_MOVE_SEC / scale;
 						_goTween = _mainGO.GetRectTransform().anchoredPositionTo(duration, Vector2.zero, GoEaseType.ExpoOut);
 						_goTween.play();
-						_standBy = false;
+						if (_data.last) {
+							_slideInSec = duration;
+							_phaseSec = 0f;
+							_phase = PHASE.SLIDE_IN;
+						} else {
+							_phase = PHASE.REST;
+						}
 						break;
 					default:
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Waits for the total row's slide to end, then counts its values up for COUNT_UP_SEC.
+		/// </summary>
+		private void AdvanceCountUp() {
+			_phaseSec += Time.deltaTime;
+			if (_phase == PHASE.SLIDE_IN) {
+				if (_phaseSec < _slideInSec) {
+					return;
+				}
+				// Time past the end of the slide already belongs to the count.
+				_phaseSec -= _slideInSec;
+				_phase = PHASE.COUNT_UP;
+			}
+			var progress = Mathf.Clamp01(_phaseSec / COUNT_UP_SEC);
+			ShowValues(progress);
+			if (progress >= 1f) {
+				_phase = PHASE.REST;
+			}
+		}
+
+		/// <summary>
+		/// Writes exp and mana for a count progress from 0 to 1, where 1 gives the exact values.
+		/// </summary>
+		private void ShowValues(float progress) {
+			var reward = _data.battleReward;
+			if (progress >= 1f) {
+				_getExpValueText.text = reward.exp.ToString("N0");
+				_getManaValueText.text = reward.money.ToString("N0");
+				return;
+			}
+			// Quadratic ease-out: half of the time gives three quarters of the value.
+			var eased = 1.0 - (1.0 - progress) * (1.0 - progress);
+			_getExpValueText.text = ((long)(reward.exp * eased)).ToString("N0");
+			_getManaValueText.text = ((long)(reward.money * eased)).ToString("N0");
 		}
 
 		private void DestroyTween() {
